When a `PgReturnsDataType` that already has SETOF is copied with `setOf: true`, or rebuilt through its `Builder`, its keyword is swapped for the standard `Keyword.SetOf`. This happens even when only the data type changes, so whatever the parsed keyword carries is lost.

SETOF that stays set should keep the keyword it has. Callers should also be able to read the keyword a builder with an origin will use, and to supply their own when copying or when building from an existing node. A builder started from scratch should refuse a supplied keyword with a clear error. The null, true and false settings otherwise keep their meaning.

`PgReturnsDataType` stores SETOF as an `Option<PgKeyword>`, so the node holds an actual keyword and not just a yes or no. The parser relies on this: it constructs the node with an atom made from the token it has just read. `Copy` and `Builder`, however, treat SETOF as a `Nullable<bool>`, and the keyword is lost when the value passes through that flag.

The cause is a single expression in `Copy`. When `setOf` is null, it passes on the node's own `SetOf`. When `setOf` is false, it passes `Option.Empty`. When `setOf` is true, it always passes `Keyword.SetOf`, without looking at whether the node already has a keyword. For a node with no SETOF that is the right answer, but for a node that has one it replaces a keyword nobody asked to replace.

The builder makes this the common case. Its constructor sets `setOf` to true whenever the origin has the keyword, and `BuildImpl` hands that flag to `Origin.Copy`. A caller who only assigns a new `DataType` therefore also requests `setOf: true` without knowing it. The comment in `BuildImpl` says that the node is copied so that unchanged members are kept, and for SETOF this is not true today.

Take a parsed node whose `SetOf` holds a keyword K, and a builder created from it on which only `DataType` is assigned. Today `setOf` is true in the builder, `Copy` receives true, and the result holds `Keyword.SetOf`. K is gone, along with any position or spelling it probably carries. With the new behaviour the same steps give a result that holds K, because true now means that SETOF is present, and K already satisfies that.

Now take a node without SETOF and call `Copy(setOf: true)`. Today the result holds `Keyword.SetOf`, and it still does afterwards, since there is no earlier keyword to keep. `Copy(setOf: false)` gives an empty option before and after, and leaving `setOf` out passes the existing member through in both cases. Only the combination of true with an existing keyword changes its result.

I could repair just that expression, but it would leave the second half of the gap. A tool that moves a return type from one node to another may hold a keyword it wants to carry along, and a flag has no room for it. So the decision about the flag goes into `ResolveSetOf`, and the actual copying goes into `CopyWithSetOf`, which takes the option directly. `Copy` becomes a thin call that joins the two, so there is still only one place that creates and tracks a copied node.

I choose a separate method name over a second `Copy` overload on purpose. The first parameter of `Copy` is a `Nullable<bool>`, and callers may pass a bare `null` or `default` there. `PgKeyword` converts implicitly to `Option<PgKeyword>`, so an overload taking that option could make such calls ambiguous. With a distinct name, every existing call to `Copy` binds exactly as it does now.

In the builder, the existing `SetOf` property stays a `Nullable<bool>`, and next to it comes `SetOfKeyword`. I keep the supplied keyword in its own field and do not copy the origin's keyword into it. The origin is always at hand, so the getter can ask `Origin.ResolveSetOf(setOf)` and return precisely what the build is going to use. That way `BuildImpl` and the property cannot disagree, because `BuildImpl` reads the property.

The two properties have to stay consistent with each other. Assigning a keyword sets the flag to true, and assigning an empty option sets it to false, so a caller who reads `SetOf` afterwards sees the matching value. In the other direction, setting `SetOf` to false or null drops a supplied keyword, since null is documented as leaving the member as in the origin. Setting `SetOf` to true keeps a supplied keyword, because it only confirms that SETOF is present.

One sequence deserves attention. If a caller supplies K2, then sets `SetOf` to false and then to true again, the builder goes back to the origin's keyword, or to `Keyword.SetOf` if the origin has none. I consider this correct, because false was an explicit request to drop SETOF and so K2 with it. If the origin does have a keyword, switching off and on again restores it, whereas today that sequence ends with the standard keyword.

A builder with no origin is different. It creates its node through `PgEmit.Instance.ReturnsDataType`, which receives the flag and `Comments`, and not a keyword. I could create the node there and then copy it with the supplied keyword, but whether such a copy would keep the comments depends on what `TrackCopy` does, and I do not want to rest on that. Ignoring the keyword silently would be worse still. So the setter throws an `InvalidOperationException` in that case, and the message points to `SetOf`. A caller who needs a specific keyword on such a node can build it first and then use `CopyWithSetOf`.

Assigning an empty option to a builder with no origin is allowed, since it only says that there is no SETOF and the flag can express that. It ends up as false, which `ReturnsDataType` already accepts. For the same kind of builder the getter returns an empty option even when `SetOf` is true, because the keyword is chosen only when the node is emitted. The property's documentation has to say this, otherwise the empty result reads like a contradiction.

Sharing a keyword between the old and the new node is not a new situation. `Copy` with `setOf` left out already passes the same `SetOf` value to `CreateReturnsDataType`, so the emitter already receives keywords that belong to another node. The member order, the data type fallback, the locator handling and the tracking call in the copy all stay as they are.

Tests should compare the keyword itself and not only `HasValue`, since `HasValue` is true both before and after. They should cover `Copy(setOf: true)` on nodes with and without SETOF, and a builder that changes only `DataType`. They should also cover a supplied keyword that replaces the origin's, the off and on sequence, and an empty option that removes SETOF. A last pair should pin the exception for a builder with no origin, and that `SetOf = true` on such a builder still works.

@@ -17,6 +17,10 @@
 {
 	public const string NodeName = "ReturnsDataType";
 
+	/// <summary>
+	/// The SETOF keyword, or an empty option when the type is returned without it. Copies and
+	/// builders keep this keyword unless SETOF is removed or another keyword is given.
+	/// </summary>
 	[FirstAttribute]
 	public readonly Option<PgKeyword> SetOf;
 
@@ -135,6 +139,13 @@
 	/// <summary>
 	/// Copies this PgReturnsDataType replacing the given members
 	/// </summary>
+	/// <param name="setOf">
+	/// null leaves SETOF as it is and false removes it. true keeps the keyword this node already
+	/// has, and adds the standard keyword only when there is none.
+	/// </param>
+	/// <param name="dataType">The new data type, or null to keep the present one.</param>
+	/// <param name="locatorIndication">The new locator indication, or null to keep the present one.</param>
+	/// <param name="trackerTokenSource">The source of the token used to track the copy.</param>
 	[ExcludeFromCodeCoverage]
 	public PgReturnsDataType Copy(
 		Nullable<bool> setOf = default,
@@ -142,8 +153,47 @@
 		Option<SqlLocatorIndication>? locatorIndication = null,
 		ICopyTrackerTokenSource trackerTokenSource = null)
 	{
+		return CopyWithSetOf(ResolveSetOf(setOf), dataType, locatorIndication, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Finds the SETOF keyword that a copy of this node gets for the given flag.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	Option<PgKeyword> ResolveSetOf(Nullable<bool> setOf)
+	{
+		if (!setOf.HasValue)
+			return this.SetOf;
+
+		if (!setOf.Value)
+			return Option.Empty;
+
+		// The flag only says that SETOF is present, so a keyword that is already there is kept
+		// together with everything it carries.
+		if (this.SetOf.HasValue)
+			return this.SetOf;
+
+		return Keyword.SetOf;
+	}
+
+	/// <summary>
+	/// Copies this PgReturnsDataType with exactly the given SETOF keyword, replacing the other given
+	/// members. It has its own name because a null or default first argument would be ambiguous
+	/// between two Copy overloads.
+	/// </summary>
+	/// <param name="setOf">The keyword of the copy. An empty option removes SETOF.</param>
+	/// <param name="dataType">The new data type, or null to keep the present one.</param>
+	/// <param name="locatorIndication">The new locator indication, or null to keep the present one.</param>
+	/// <param name="trackerTokenSource">The source of the token used to track the copy.</param>
+	[ExcludeFromCodeCoverage]
+	public PgReturnsDataType CopyWithSetOf(
+		Option<PgKeyword> setOf,
+		SqlDataType dataType = null,
+		Option<SqlLocatorIndication>? locatorIndication = null,
+		ICopyTrackerTokenSource trackerTokenSource = null)
+	{
 		var result = PgEmit.Instance.CreateReturnsDataType(
-			setOf.HasValue ? (setOf.Value ? Keyword.SetOf : Option.Empty) : SetOf,
+			setOf,
 			dataType ?? DataType,
 			locatorIndication != null ? locatorIndication.Value : LocatorIndication);
 		// Copies are tracked after creation, the same way as for other nodes, so tools can map the
@@ -219,6 +269,9 @@
 	public class Builder : CompoundBuilder<PgReturnsDataType>
 	{
 		Nullable<bool> setOf;
+		// Holds a keyword only when the caller has supplied one. The keyword of the origin is not
+		// stored here, and setOf is always true while this has a value.
+		Option<PgKeyword> setOfKeyword = Option.Empty;
 		Member<SqlDataType> dataType;
 		Member<SqlLocatorIndication> locatorIndication;
 
@@ -228,6 +281,8 @@
 		{
 			if (origin != null)
 			{
+				// Only the flag is taken over. The keyword itself is looked up in the origin when
+				// it is needed, see SetOfKeyword.
 				if (origin.SetOf.HasValue)
 					this.setOf = origin.SetOf.HasValue;
 
@@ -256,7 +311,42 @@
 			get { return setOf; }
 			// Setting null here means "leave as in origin" on copy. For a builder with no origin,
 			// this value is passed to ReturnsDataType as it is.
-			set { this.setOf = value; SetModified(); }
+			set {
+				// true only confirms that SETOF is present, so a supplied keyword survives it.
+				// false and null both withdraw that keyword.
+				if (value != true)
+					this.setOfKeyword = Option.Empty;
+
+				this.setOf = value;
+				SetModified();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the keyword behind the SetOf member. With an origin, the getter returns the
+		/// keyword that the built node is going to have: the supplied one, else the one of the origin,
+		/// else the standard one, or an empty option when there is no SETOF. Without an origin it is
+		/// always empty, because the keyword is then chosen when the node is emitted.
+		/// Setting a keyword also sets SetOf to true, and setting an empty option sets it to false.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A keyword is given to a builder with no origin.</exception>
+		public Option<PgKeyword> SetOfKeyword {
+			get {
+				if (setOfKeyword.HasValue || Origin == null)
+					return setOfKeyword;
+
+				return Origin.ResolveSetOf(setOf);
+			}
+			set {
+				// Without an origin the node is emitted from the flag alone, so the keyword would be
+				// lost. It is rejected here instead of being ignored at build time.
+				if (value.HasValue && Origin == null)
+					throw new InvalidOperationException("A SETOF keyword can't be given to a builder with no origin. Set SetOf to true instead.");
+
+				this.setOfKeyword = value;
+				this.setOf = value.HasValue;
+				SetModified();
+			}
 		}
 
 		/// <summary>
@@ -323,13 +413,14 @@
 			// With an origin, the node is copied so unchanged members and tracking are kept. A
 			// pending locator builder takes precedence over the stored value.
 			if (Origin != null)
-				return Origin.Copy(
-					setOf,
+				return Origin.CopyWithSetOf(
+					this.SetOfKeyword,
 					dataType.GetValue(),
 					Option.New(((IBuilder<SqlLocatorIndication>)this.locatorIndication.Builder)?.Build() ?? this.locatorIndication.Value),
 					CopyTrackerToken
 				);
 
+			// Without an origin there is never a supplied keyword, so the setOf flag is sufficient.
 			// A missing DataType surfaces here as ArgumentNullException and is rethrown as
 			// MissingMemberException for that member.
 			try {
